When a request for avatars fails or is cancelled, the players in it are never asked for again, so one network hiccup leaves them without a picture for the rest of the session. They should become eligible again after a decent pause, while answered players are still asked for only once.

Update marks each player in _asked before the request goes out, and when the call completes it only reads rows if the call succeeded. A failed or cancelled call is simply dropped, and the comment there says outright that its players stay in _asked and are not requested again. That treats "the server answered and has no picture" and "we never got an answer" as the same thing. Only the first is a reason to stop asking.

Marking before the request is still right, because it stops a slow answer from causing duplicates. So I keep that and undo it on failure. For this I need to know which players the running call covers, and the ask list is local to the Update that started it, so I hold on to it in a field beside _call. I take the players out of _asked rather than putting them straight back into _wanted: the drawing side probably queues anyone not in _asked when they come on screen, so only faces still being shown cost another request. That queueing has to be checked, since the retry rests on it.

Retrying at the normal two-second spacing would keep hitting a server that is down, so a failure pushes _nextCall to 30 seconds ahead. This also delays players who were waiting but not in the failed batch, which is acceptable because their request would likely fail too. Say a call for player A starts at 10 and Update sees it failed at 11. Today A stays in _asked for good. With the change A leaves _asked, _nextCall becomes 41, and A can be requested from then on if wanted. If the call succeeds with no row for A, A stays in _asked exactly as now.

The signature of Update is untouched, so OnlineService keeps passing now and FetchAvatars as it does. The summary's "each player only once" stops being true and needs rewording. A test should pin a faulted and a cancelled task, no new request before the pause ends, a second request after it, and no repeat after a successful empty answer.

@@ -35,6 +35,8 @@
 	readonly HashSet<Guid> _asked = [], _wanted = [];
 
 	Task<List<AvatarRow>>? _call;
+	/// <summary>The players <see cref="_call"/> asks for, kept so that a failed request can release them.</summary>
+	List<Guid> _calling = [];
 	double _nextCall;
 
 	/// <summary>
@@ -139,18 +141,24 @@
 
 	/// <summary>
 	/// Takes in the answer to the last request, then asks for up to 50 of the wanted players – one request at a time,
-	/// at most every two seconds, and each player only once.
+	/// at most every two seconds. A player is asked for only once, unless the request failed: then again after a longer
+	/// pause, if still wanted.
 	/// </summary>
 	internal void Update(double now, Func<IReadOnlyList<Guid>, Task<List<AvatarRow>>>? fetch)
 	{
 		if (_call is { IsCompleted: true } done)
 		{
 			_call = null;
-			// A failed or cancelled request is dropped. Its players are already in _asked and are
-			// not requested again.
 			if (done.IsCompletedSuccessfully)
 				foreach (var row in done.Result.Where(r => !string.IsNullOrEmpty(r.Avatar)))
 					_known[row.PlayerId] = row.Avatar;
+			else
+			{
+				// A failed or cancelled request says nothing about its players, so they may be
+				// wanted again. The longer pause spares a server that is down.
+				_asked.ExceptWith(_calling);
+				_nextCall = now + 30;
+			}
 		}
 		// Only one request at a time, and starts are at least two seconds apart.
 		if (fetch is null || _call is not null || _wanted.Count == 0 || now < _nextCall) return;
@@ -159,6 +167,7 @@
 		// again.
 		foreach (var id in ask) { _wanted.Remove(id); _asked.Add(id); }
 		_nextCall = now + 2;
+		_calling = ask;
 		_call = fetch(ask);
 	}
 }
